When the plate reader reports errors, the published status update still gives -1 as its error code, so subscribers must parse the message text to learn which error occurred. The update should carry the code of the first error that can be read in full, and stay at -1 when there is none.

On each tick the handler gathers every error into one text block and passes the results to OnReadEvent for publishing. The errorCode local starts at -1, and its own comment says it stays there on the normal path, with only the COM failure path sending a real code. So a poll that finds errors puts their codes into the text and nowhere else. A subscriber that wants to react to a particular code has to take apart a string meant for people.

The loop already has each code in hand when it appends the line, so I can keep one there without any further call to the monitor. The event has a single number for this, so I have to choose one; the first matches the top line of the text in the ordinary case. I track whether a code is found in a separate flag, because testing errorCode against -1 would misread a monitor that reports -1 as a genuine code. Convert.ToInt32 gives the int I need whichever numeric type the COM call returns.

With two errors, 5 "first" and 7 "second", the text is "[5]:first\r\n[7]:second\r\n" and the code is -1 today; afterwards the text is the same and the code is 5. With no errors the loop body never runs, so the code is -1 both before and after. I take the code only after the append, so an entry whose message cannot be fetched does not supply it, and the next complete entry does.

A test should pin down those two cases, a first entry that throws followed by a good one, and a first code of -1 followed by another, which must stay -1. One thing still has to be checked: a subscriber may treat anything other than -1 as a lost COM connection, and it would now see ordinary reader errors there too. The protocol runner builds this monitor from a single object, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Polls a Gen5 PlateReadMonitor COM object on the base class's StatusChecker timer and republishes
  * what it finds as a PlateReadMonitorStatusUpdate event. On each tick it reads the error count,
- * collects every error code and message into one text block, and reads whether a read is in
- * progress. It then hands these to OnReadEvent, which records LastReadingStatus and publishes.
+ * collects every error code and message into one text block, notes the code of the first error
+ * read in full, and reads whether a read is in progress. It then hands these to OnReadEvent,
+ * which records LastReadingStatus and publishes.
  * Failures during polling are turned into a published event rather than thrown, so subscribers
  * keep receiving updates.
  */
@@ -67,9 +68,11 @@
             {
                 if (_theMonitor != null)
                 {
-                    // Stays -1 on the normal path; only the COM failure path below sends a real
-                    // error code.
+                    // Code of the first error that is read in full. Stays -1 when the monitor
+                    // reports no errors, or when none of them can be read.
                     var errorCode = -1;
+                    // Kept apart from errorCode because -1 could itself be a reported code.
+                    var errorCodeFound = false;
 
                     var count = _theMonitor.ErrorsCount;
                     var strBuilder = new StringBuilder();
@@ -83,6 +86,13 @@
                             // Each entry becomes one line, e.g. two errors give
                             // "[5]:first\r\n[7]:second\r\n".
                             strBuilder.Append($"[{code}]:{emsg}\r\n");
+                            // The event holds a single code, so it carries the first one; the
+                            // text block still lists them all.
+                            if (!errorCodeFound)
+                            {
+                                errorCode = Convert.ToInt32(code);
+                                errorCodeFound = true;
+                            }
                         }
                         catch (COMException e)
                         {
